When several categories are selected and the exam is shorter than the number of selected words, the questions are drawn from one pooled list. A large category therefore crowds out a small one, and the small category may not be asked at all. Questions should instead be spread as evenly as the categories allow, while staying random within each category and never repeating a word. A word filed under two selected categories should count once, both in the question limit and in the draw. When every selected word is asked, the set of questions stays the same as today.

Today the click handler reads SelectedVocabulary, which concatenates the words of every selected category into one flat list. It then runs a loop up to numericUpDownExamParts.Value times. Each pass picks a uniformly random index from that list, removes the word and turns it into an ExamPart. Every remaining word is equally likely on every draw, so each category ends up in the exam roughly in proportion to its size.

That is fine when the exam asks every selected word, but the spinner exists precisely so the user can ask fewer. Take category A with 20 words and category B with 4, and an exam of 6 parts. Today the expected number of B words is 6 × 4 / 24 = 1. The chance that no B word appears at all is C(20,6) / C(24,6) = 38760 / 134596, a little under 0.29. Someone who selects a small category on purpose to practise it has close to a one-in-three chance of not seeing it.

A second, smaller weakness sits in the same place. The loop comment claims that each drawn word is removed so none repeats. But List.Remove only drops the first equal element, and the flat list is built with AddRange per category. If a word can be filed under more than one category, it probably appears twice in the list. It could then be asked twice, and it is also counted twice in the Maximum that listBoxCategories_SelectedIndexChanged sets from SelectedVocabulary.Count. Whether the model allows a word in several categories still has to be checked, but the fix costs nothing once the words are grouped anyway.

So the draw needs to know which category each word came from. I introduce a private property that returns one list per selected category, built fresh on every read like SelectedVocabulary. It keeps a running list of words already taken, so a word lands only in the first selected category that holds it. Categories with no words left after that are not returned at all, which keeps the draw loop free of empty buckets from the start. SelectedVocabulary then flattens these groups. It stays the single source for the spinner's Maximum, which now equals the number of distinct words.

The draw itself works in rounds. Each round takes one random word from every category that still has words, until the requested count is reached. A category that runs out drops out of later rounds, and its unused share goes to the others. For A=20, B=4 and 6 parts, the rounds give A,B, A,B, A,B, so each category gets 3. For A=20, B=2 and 6 parts, the rounds give A,B, A,B, then A alone twice, so A gets 4 and B gets 2.

The order of categories inside a round matters when the count does not divide evenly. With three categories and 5 parts, the second round only has room for two words. If the categories were always visited in list-box order, the first two would always win the extra slot. So I shuffle the order of the groups at the start of every round, and no category is favoured by its position.

After the draw the words come out in a recognisable pattern of one from each category, then again. So I shuffle the drawn list once more before the parts are built. That keeps the exam from cycling visibly through the categories.

For the shuffles I write a small Fisher–Yates helper that uses the shared static rand. The field comment already explains why the shared generator is used instead of a fresh one per form. There is a RandomOrder extension already applied to part.ToVocabularies, but I do not know what types it accepts. It is probably meant for vocabulary lists, and I need it on a list of lists as well, so a local generic helper is the safer choice.

I considered weighting the flat-list draw by the inverse of category size instead of drawing in rounds. That gives equal expected shares but not equal actual shares, so a small category could still be missed by chance. That is exactly the complaint. Rounds guarantee the spread and are easier to reason about.

The handler changes shape only slightly. Instead of holding the flat list and indexing into it inside a counted loop, it asks for the drawn words up front, passing numericUpDownExamParts.Value cast to int. The spinner has DecimalPlaces 0 and Increment 1, so the cast loses nothing. The loop becomes a foreach over those words. The index-and-remove lines disappear because the draw already guarantees distinct words. The whole variant block inside the loop stays untouched, since it only reads fromVoc and the shared selectedToVoc pool.

Edge cases are mostly absorbed by the loop condition, which stops when the count is reached or no groups are left. With no categories selected, the groups are empty and the exam has no parts. That is the same as today, where the Maximum is 0. A count of 0 returns an empty list. A count equal to the Maximum drains every group, so the set of words equals all distinct selected words, just as the old loop drained the flat list. Only the order of the parts is random, and it was random before too. A count above the available words cannot come from the spinner, because its Maximum is the same distinct count. Even if it did, the draw would simply stop early instead of indexing into an empty list.

The comments need mending. The loop comment about removing drawn words becomes false, so it now states that the words are already distinct and bounded. The SelectedVocabulary summary about the exam loop removing from it becomes false, so it now describes the distinct flattened list. The comment in listBoxCategories_SelectedIndexChanged gains a note that each word is counted once.

Callers are unaffected in signature. WelcomeForm and the tests use only the constructor, InitializeForm, Result and SelectedDictionary, and none of those change. Result is still null unless the button builds an exam, and the exam still gets the same flags and the same variant logic.

A test should select two categories of very different sizes and ask for an even number of parts no larger than twice the smaller category. It should then assert that each category contributes exactly half. A second test should ask for more parts than twice the smaller category and assert that the small one is fully used and the rest comes from the large one. Both should also check that no FromVocabulary appears twice. If the model allows a word in two categories, a third test should confirm that the spinner's Maximum counts it once.

@@ -58,7 +58,8 @@
             exam.PronouncePronunciation = checkBoxPronouncePronunciation.Checked;
             exam.RepeatUntilAllIsCorrect = checkBoxRepeatUntilAllIsCorrect.Checked;
             
-            List<Vocabulary> selectedFromVoc = SelectedVocabulary;
+            // Spread as evenly as possible over the selected categories, each word at most once.
+            List<Vocabulary> examWords = DrawExamWords((int)numericUpDownExamParts.Value);
             List<Vocabulary> selectedToVoc = new List<Vocabulary>();
             
             if (checkBoxProposeVariants.Checked)
@@ -72,14 +73,11 @@
 
             // Decided once for all parts; when false, parts get no answer choices at all.
             bool doPropose = checkBoxProposeVariants.Checked && selectedToVoc.Count > 0 && numericUpDownNumberOfVariants.Value > 0;
-            // Safe from an empty list: the maximum equals the selected word count, and each drawn
-            // word is removed so none repeats.
-            for (int i = 0; i < numericUpDownExamParts.Value; i++)
+            // The drawn words are already distinct and never more than the selected categories
+            // hold, so every part gets a word of its own.
+            foreach (Vocabulary fromVoc in examWords)
             {
                 ExamPart part = new ExamPart();
-                Vocabulary fromVoc = selectedFromVoc[rand.Next(selectedFromVoc.Count)];
-
-                selectedFromVoc.Remove(fromVoc);
                 part.FromVocabulary = fromVoc;
               
                 if (doPropose)
@@ -125,6 +123,36 @@
         }
 
         /// <summary>
+        /// Draws up to <paramref name="count"/> distinct words spread as evenly as possible over
+        /// the selected categories. Every round takes one random word from each category that
+        /// still has words, visiting the categories in a fresh random order so none is favoured
+        /// by its position in the list; a category that runs out drops out of later rounds.
+        /// The drawn words are shuffled at the end so the exam does not cycle through the
+        /// categories in a recognisable pattern.
+        /// </summary>
+        private List<Vocabulary> DrawExamWords(int count)
+        {
+            List<List<Vocabulary>> groups = SelectedVocabularyByCategory;
+            List<Vocabulary> drawn = new List<Vocabulary>();
+
+            while (drawn.Count < count && groups.Count > 0)
+            {
+                Shuffle(groups);
+                foreach (List<Vocabulary> group in groups)
+                {
+                    if (drawn.Count == count) break;
+                    int index = rand.Next(group.Count);
+                    drawn.Add(group[index]);
+                    group.RemoveAt(index);
+                }
+                groups.RemoveAll(delegate(List<Vocabulary> emptied) { return emptied.Count == 0; });
+            }
+
+            Shuffle(drawn);
+            return drawn;
+        }
+
+        /// <summary>
         /// Stays null unless the exam was prepared with the button.
         /// </summary>
         public Exam Result
@@ -147,7 +175,36 @@
         }
 
         /// <summary>
-        /// Built fresh on every read, so the exam loop can remove from it freely.
+        /// Words of the selected categories, one list per category. Each word appears at most
+        /// once over all lists, so a word filed under two selected categories is not asked
+        /// twice; categories left without words are omitted. Built fresh on every read, so the
+        /// draw can remove from the lists freely.
+        /// </summary>
+        private List<List<Vocabulary>> SelectedVocabularyByCategory
+        {
+            get
+            {
+                List<List<Vocabulary>> groups = new List<List<Vocabulary>>();
+                List<Vocabulary> seen = new List<Vocabulary>();
+
+                foreach (Category category in listBoxCategories.SelectedItems)
+                {
+                    List<Vocabulary> group = new List<Vocabulary>();
+                    foreach (Vocabulary voc in selectedDictionary.GetVocabulariesWithCategory(category))
+                    {
+                        if (seen.Contains(voc)) continue;
+                        seen.Add(voc);
+                        group.Add(voc);
+                    }
+                    if (group.Count > 0) groups.Add(group);
+                }
+                return groups;
+            }
+        }
+
+        /// <summary>
+        /// All distinct words of the selected categories; its count bounds the number of exam
+        /// parts.
         /// </summary>
         private List<Vocabulary> SelectedVocabulary
         {
@@ -155,9 +212,9 @@
             {
                 List<Vocabulary> vocs = new List<Vocabulary>();
 
-                foreach (Category category in listBoxCategories.SelectedItems)
-                {
-                    vocs.AddRange(selectedDictionary.GetVocabulariesWithCategory(category));
+                foreach (List<Vocabulary> group in SelectedVocabularyByCategory)
+                {
+                    vocs.AddRange(group);
                 }
                 return vocs;
             }
@@ -169,6 +226,7 @@
             {
                 int cnt = SelectedVocabulary.Count;
                 // Maximum is set before Value so the count never falls outside the allowed range.
+                // Each word counts once even when it sits in several selected categories.
                 numericUpDownExamParts.Maximum = cnt;
                 numericUpDownExamParts.Minimum = 0;
                 numericUpDownExamParts.DecimalPlaces = 0;
@@ -177,5 +235,19 @@
             }
         }
 
+        /// <summary>
+        /// Fisher-Yates shuffle in place, using the shared generator.
+        /// </summary>
+        private static void Shuffle<T>(List<T> items)
+        {
+            for (int i = items.Count - 1; i > 0; i--)
+            {
+                int j = rand.Next(i + 1);
+                T swap = items[i];
+                items[i] = items[j];
+                items[j] = swap;
+            }
+        }
+
     }
 }
